The alpha rule for the menu box is written out three times in the shop-selection chain, once per shop. Adding a shop or changing how the transparency is applied means editing every branch and keeping them in step. It should live in one place, with the drawn menu unchanged.

Today each of the three `shopnumber` branches ends by computing `MenuColor = Color.FromArgb(Rentacar.MenuTransparency, Rentacar.MenuColorSHOPn)`. The branches differ only in which shop's colour they pass. The comment that explains the alpha rule sits on the first branch only. It says FromArgb keeps the base RGB, throws when `MenuTransparency` is outside 0–255, and runs even while the menu is hidden. The other two branches silently repeat the call. A fourth shop, or any change to how transparency is combined, would have to be copied into every branch by hand.

I want each branch to record only which base colour belongs to the chosen shop, and then apply the alpha once after the chain. The obvious alternative is to drop `MenuColor`'s default and always call FromArgb after the chain. That breaks the unmatched case. The default `new Color()` has ARGB 0, so an unknown `shopnumber` gives a fully transparent box. Applying `MenuTransparency` to that default would give a visible black box. So I keep the base colour as a nullable `Color` that stays null when no branch matches, and apply FromArgb only when it has a value. I rejected testing `CarName` for null instead. That would tie the colour to whether the shop's name array happens to be set, which is a different question.

The exception behaviour has to stay the same. The single FromArgb call still runs before the `Displaymenues` check, so an out-of-range `MenuTransparency` still throws every frame for shops 1–3, even while the menu is hidden. The comment moves with the call, so it stays accurate. The only ordering change is that `MenuTransparency` is now read after the shop's colour instead of before it. Both are plain static reads, so nothing observable changes. The "Shop selection above" comment and the class summary about unmatched shops remain true.

A test should pin down three cases. With `shopnumber` 2 and `MenuTransparency` 150, the box colour is FromArgb(150, `MenuColorSHOP2`) before and after the change. With `shopnumber` 0, the box stays ARGB 0 in both versions, because `ShopColor` is null and `MenuColor` keeps its default. With `shopnumber` 1 and `MenuTransparency` 300, both versions throw from FromArgb before anything is drawn.

@@ -45,30 +45,36 @@
             // This default Color has ARGB 0, so an unmatched shopnumber leaves the box fully
             // transparent.
             Color MenuColor = new Color();
+            // Base colour of the matched shop; stays null when shopnumber is not 1, 2 or 3.
+            Color? ShopColor = null;
             int NumberofCars = 0;
             if (Rentacar.shopnumber == 1)
             {
                 CarName = Rentacar.CarNameSHOP1;
                 CarPrice = Rentacar.CarPriceinSHOP1;
                 NumberofCars = Rentacar.NumberofCarsinSHOP1;
-                // FromArgb(alpha, baseColor) keeps the base RGB and replaces only the alpha.
-                // MenuTransparency must be 0–255 or this throws. It runs every frame, even while
-                // the menu is hidden, because it comes before the Displaymenues check.
-                MenuColor = Color.FromArgb(Rentacar.MenuTransparency, Rentacar.MenuColorSHOP1);
+                ShopColor = Rentacar.MenuColorSHOP1;
             }
             else if (Rentacar.shopnumber == 2)
             {
                 CarName = Rentacar.CarNameSHOP2;
                 CarPrice = Rentacar.CarPriceinSHOP2;
                 NumberofCars = Rentacar.NumberofCarsinSHOP2;
-                MenuColor = Color.FromArgb(Rentacar.MenuTransparency, Rentacar.MenuColorSHOP2);
+                ShopColor = Rentacar.MenuColorSHOP2;
             }
             else if (Rentacar.shopnumber == 3)
             {
                 CarName = Rentacar.CarNameSHOP3;
                 CarPrice = Rentacar.CarPriceinSHOP3;
                 NumberofCars = Rentacar.NumberofCarsinSHOP3;
-                MenuColor = Color.FromArgb(Rentacar.MenuTransparency, Rentacar.MenuColorSHOP3);
+                ShopColor = Rentacar.MenuColorSHOP3;
+            }
+            if (ShopColor.HasValue)
+            {
+                // FromArgb(alpha, baseColor) keeps the base RGB and replaces only the alpha.
+                // MenuTransparency must be 0–255 or this throws. It runs every frame, even while
+                // the menu is hidden, because it comes before the Displaymenues check.
+                MenuColor = Color.FromArgb(Rentacar.MenuTransparency, ShopColor.Value);
             }
             // Shop selection above runs every frame regardless; only the drawing is gated by this
             // flag.
